The profile counts wins and losses for each race, but nothing records how many races the player has won in a row. We want win streaks: the current run across all races, and the longest run ever, both saved with the account. The results screen should be able to tell that a win has just set a new best, and how long a run was when a loss ended it. Quitting a race midway must not protect a streak. Existing accounts start from zero, and their current race records must keep working as they do now.

The results kept today are totals per race id. AddRaceWon replaces the entry in _won with a count one higher and the current time, and AddRaceLost raises a plain count in _lost. Both then set JustFinishedRaceId and save. That answers how often a given race was won, but not in what order results came, so a run of consecutive wins is simply not there to read.

I first ask whether the run can be derived from what is already stored. It cannot. A won entry carries only the last win time, and a lost entry carries no time at all. Take race "a" won, race "b" lost, race "c" won, against "b" lost, then "a" and "c" won. The counts are identical in both cases, yet the current run is 1 in the first and 2 in the second. So the streak needs its own state, updated as each result arrives.

I keep two integers, _winStreak and _bestWinStreak, next to the result tables. Putting a third element into the per-race array in _won is tempting, but it answers a different question, namely the run on one race, and it alters the shape of saved entries. A single run across all race ids is what a player understands by a streak, and it leaves the tables untouched.

The results screen already calls AddRaceWon and AddRaceLost, so those two methods are the right place to count, and no caller has to change. There is a catch, though. Once AddRaceWon returns, the best has already been raised, so a screen comparing the current run with the best cannot tell a new record from one that only ties the old one. Likewise, after a loss the run is already zero. I therefore expose two facts about the latest result: IsNewBestWinStreak and EndedWinStreak.

With a run of 2 and a best of 4, three wins in a row today raise the counts and update the last win times of the races involved, but record no run. Under the new lines the run goes 3, 4, 5. The comparison is strictly greater and happens before the best is raised, so the flag is false at 3, false at 4, which only ties, and true at 5, when the best also becomes 5. A loss after that gives a run of 0, an ended length of 5, a best still at 5, and the flag back to false.

The awkward case is a race that is started and never finished. It calls neither result method, so a player about to lose could close the game and keep the run. Load already has a signal for this: it adds "frp" to the saved respect and resets _failsafeRespect, because that amount is held back for a race with no result. If "frp" is not zero, I end the run as well, through the same EndWinStreak helper a loss uses, so both paths agree. With a saved run of 3 and "frp" of -60, Load gives a run of 0 and an ended length of 3, while the respect arithmetic is exactly as before.

That signal has limits worth stating. A race that holds back no respect leaves "frp" at zero, so quitting it goes unnoticed; whether such races exist depends on the code that starts races and still has to be checked. There is also a narrow window after a win is recorded but before the held-back amount is cleared, when a crash would end the run on the next load. The respect rule treats that moment the same way, so I prefer being consistent with it to inventing a second marker.

For persistence, Save writes two further keys, "streak" and "best", beside "won" and "lost", and every existing key keeps its name and value. Load reads both with a default of 0, so an account saved before this loads with no streak and builds one from its next win. I do not try to guess a starting best from old totals, since the counts cannot support one. I am assuming the account store accepts extra keys in this table, which is probably so but deserves a check.

The two facts about the latest result are not saved. They describe something that has just happened, and Load clears them first, so data loaded again within a session does not carry over a stale record flag. After an abandoned race, EndedWinStreak is set during Load itself, so a screen that wants to mention the lost run can do so once loading is done.

A test should pin the sequence above, including the tie that must not count as a new best, and a loss on a run of zero, which should report an ended length of 0. It should also save and load a run with no held-back respect and find it intact, load one with "frp" set and find it ended with the best kept, and load data lacking both keys. Finally, the win and loss totals after each step should match what they are today.

@@ -57,6 +57,12 @@
     /// </summary>
     Hashtable _won = new Hashtable();
     Hashtable _lost = new Hashtable();
+    /// <summary>
+    /// Races won in a row, counted across all race ids, and the longest such run so far. A loss ends
+    /// the current run, and so does a race that never finished (see Load).
+    /// </summary>
+    int _winStreak;
+    int _bestWinStreak;
     Hashtable _pinkSlipExpiry = new Hashtable();
     /// <summary>
     /// Reward totals per key, each a table of "sc", "xp" and "rp" amounts waiting for
@@ -573,6 +579,18 @@
 
     #region races
 
+    public int WinStreak { get { return _winStreak; } }
+    public int BestWinStreak { get { return _bestWinStreak; } }
+    /// <summary>
+    /// True when the latest result was a win that beat the previous best run. Only tying the best
+    /// does not count. Not saved.
+    /// </summary>
+    public bool IsNewBestWinStreak { get; private set; }
+    /// <summary>
+    /// The length of the run that the latest result ended, or 0 when it ended none. Not saved.
+    /// </summary>
+    public int EndedWinStreak { get; private set; }
+
     public int TotalWon(string raceId)
     {
         ArrayList won = _won[raceId] as ArrayList;
@@ -604,14 +622,29 @@
     {
         // Each win replaces the entry with the new count and the current time.
         _won[raceId] = new ArrayList { TotalWon(raceId) + 1, EB.Time.Now };
+        _winStreak++;
+        EndedWinStreak = 0;
+        // Compared before the best is raised, because afterwards a new best looks the same as a
+        // tie.
+        IsNewBestWinStreak = _winStreak > _bestWinStreak;
+        _bestWinStreak = Mathf.Max(_bestWinStreak, _winStreak);
         // Either result records the race as the one just finished.
         JustFinishedRaceId = raceId;
         Save();
     }
 
+    // The best run is kept; only the current one goes back to zero.
+    void EndWinStreak()
+    {
+        EndedWinStreak = _winStreak;
+        IsNewBestWinStreak = false;
+        _winStreak = 0;
+    }
+
     public void AddRaceLost(string raceId)
     {
         _lost[raceId] = TotalLost(raceId) + 1;
+        EndWinStreak();
         JustFinishedRaceId = raceId;
         Save();
     }
@@ -706,6 +739,8 @@
         data["last"] = JustFinishedRaceId;
         data["won"] = _won;
         data["lost"] = _lost;
+        data["streak"] = _winStreak;
+        data["best"] = _bestWinStreak;
         data["pink"] = _pinkSlipExpiry;
         data["cache"] = _cachedRewards;
         data["items"] = new ArrayList(_items);
@@ -733,6 +768,16 @@
         // For example, 40 saved plus -60 held back gives 0.
         _respect = Mathf.Max(0, EB.Dot.Integer("rp", data, 0) + EB.Dot.Integer("frp", data, 0));
         _failsafeRespect = 0;
+        _winStreak = EB.Dot.Integer("streak", data, 0);
+        _bestWinStreak = EB.Dot.Integer("best", data, 0);
+        EndedWinStreak = 0;
+        IsNewBestWinStreak = false;
+        // Respect still held back in the save means a race never finished. It ends the run like a
+        // loss, so quitting a race does not protect a streak.
+        if (EB.Dot.Integer("frp", data, 0) != 0)
+        {
+            EndWinStreak();
+        }
         // The upgrade flags load before their tanks because EnergyMax and OnlineFuelMax, the
         // defaults for a missing tank value, depend on them.
         _energyUpgraded = EB.Dot.Bool("enu", data, false);
